The network mask we report for an adapter does not always belong to the address we report with it. When an adapter lists an IPv6 address ahead of its IPv4 one, the settings carry the right IPv4 address but a mask derived from the IPv6 entry. The mask must be the one configured for the reported address, and 0.0.0.0 when no matching mask exists, so that address and mask can be trusted together.

GetIpSettings fills the address and the mask by two different rules. The address comes from GetFirstIpv4Address, which skips ahead to the first IPAddress entry containing a dot. The mask comes from GetIPSubnet followed by FirstOrDefault, so it is always entry zero of IPSubnet, whatever that entry describes. WMI keeps IPAddress and IPSubnet as parallel arrays, and for an IPv6 address the IPSubnet entry is a prefix length such as "64", not a dotted mask. The two rules agree only while the IPv4 address is listed first.

Take IPAddress { "fe80::1", "192.168.1.20" } with IPSubnet { "64", "255.255.255.0" }. Today the address is "192.168.1.20", but ipSubnet is "64". If ValidIpv4String rejects that, NetMask becomes "0.0.0.0"; if it parses leniently, NetMask becomes "64". I still have to check which it does, but both are wrong. With the mask chosen by position, the dotted entry is at index 1, so ipSubnet is "255.255.255.0" and that is what gets validated. With { "192.168.1.20", "fe80::1" } and { "255.255.255.0", "64" }, the index is 0 and the result is the same mask as before.

The tempting shortcut is to take the first IPSubnet entry that has a dot, mirroring the address lookup. That works for the example, but it relies on both arrays happening to filter alike, and it would pair an address with some other address's mask if its own entry were missing or malformed. Looking up by index states the real relationship. I also want the address and mask lookups to share one test for what counts as an IPv4 entry, because if one were altered alone they could drift apart again. The test itself stays the simple check for a dot, so GetFirstIpv4Address returns what it returns now.

There are edge cases where no mask can be paired: either array is null, no entry is IPv4, or IPSubnet is shorter than the index needs. The new lookup gives null for all of these, and GetIpSettings already turns null into "0.0.0.0". This does differ from today in one respect: an adapter without an IPv4 address, or with a truncated IPSubnet, could previously still report entry zero as its mask, and now it reports "0.0.0.0". I think that is right, since a mask without its address means nothing. A read that throws is traced and yields null, in the same way as GetFirstIpv4Address. GetIPSubnet keeps its signature and result, as it is public and may be used elsewhere.

Tests should pin the IPv6-first case above, the IPv4-first case, and two IPv4 addresses with different masks, where the first pair must come back together. They should also cover an IPv6-only adapter and an IPSubnet with too few entries, both expecting "0.0.0.0". The adapter configuration code obtains its settings through GetIpSettings, so it picks up the corrected mask without any change of its own.

@@ -36,7 +36,8 @@
         result.UnvalidatedIpAddress = GetFirstIpv4Address(mob);
         result.IpAddr = result.UnvalidatedIpAddress;
 
-        var ipSubnet = GetIPSubnet(mob)?.FirstOrDefault() ?? "0.0.0.0";
+        // The mask has to come from the same array position as the address above.
+        var ipSubnet = GetFirstIpv4Subnet(mob) ?? "0.0.0.0";
         result.NetMask = IpAddressUtils.ValidIpv4String(ipSubnet) ? ipSubnet : "0.0.0.0";
 
         result.DnsAddrs = GetDnsServersAsString(mob);
@@ -109,13 +110,46 @@
       try
       {
         var addrs = (string[])mob.GetPropertyValue("IPAddress");
-        return ((addrs != null) ? addrs.FirstOrDefault(addr => addr.Contains('.')) : null);
+        return ((addrs != null) ? addrs.FirstOrDefault(IsIpv4Entry) : null);
       }
       catch (Exception e)
       {
         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetFirstIpv4Address exception: {0}", e);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Helper method to get the subnet mask that belongs to the address from GetFirstIpv4Address
+    /// </summary>
+    /// <param name="mob">WMI adapter object</param>
+    /// <returns>subnet mask, or null if there is none for that address</returns>
+    public static string GetFirstIpv4Subnet(ManagementBaseObject mob)
+    {
+      try
+      {
+        // IPAddress and IPSubnet are parallel arrays. The IPSubnet entry of an IPv6 address is a
+        // prefix length such as "64", so the mask must be looked up by position.
+        var addrs = (string[])mob.GetPropertyValue("IPAddress");
+        var subnets = GetIPSubnet(mob);
+        if (addrs == null || subnets == null)
+        {
+          return null;
+        }
+
+        var index = Array.FindIndex(addrs, IsIpv4Entry);
+        return (index >= 0 && index < subnets.Length) ? subnets[index] : null;
+      }
+      catch (Exception e)
+      {
+        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GetFirstIpv4Subnet exception: {0}", e);
+        return null;
+      }
+    }
+
+    private static bool IsIpv4Entry(string addr)
+    {
+      return addr.Contains('.');
     }
 
     /// <summary>
